In the printed mechanics list, two parameters that share a row both vanish when the system definition lacks just one of them, so a ball screw without a spindle length also loses its diameter. The parameter that is defined should still be printed on its own, so the printout hides no known data.

The two-name GetParameterRowByName builds a row for each name and then returns null as soon as either is null. The summary on the ball screw layout spells out the effect: a row without a definition is dropped, and one missing half takes the other with it. That loses information, because the surviving row is already built at that point, with its own symbol, name and value. Sharing a line is only a layout choice and should not decide whether a known parameter gets printed.

I keep the existing condition and return whichever row exists, using parameterRow1 ?? parameterRow2. Joining the present half with a "not available" placeholder would be an alternative, but with no definition there is no symbol or display name to print for the missing side, and a dangling " / " would look like a fault. Falling back in the ball screw layout instead would repeat the same decision for each pair and leave any other user of this overload with the old gap.

Take a diameter that prints as "20 mm" and a length that prints as "500 mm". With both defined, the value is "20 mm / 500 mm" under the present and the new lines. With no SpindleLength definition, the result today is null and the diameter disappears; afterwards it is the diameter row with the value "20 mm" and no separator. With neither defined, the expression still yields null, so no empty row appears.

A definition that exists but has no value is a different case: its row is not null, so the pair still merges and that side shows the translated "not available" text. One visible difference is that the merged row leaves ParameterGroup unset, while a lone row keeps whatever group it was built with, which probably suits it since it is then an ordinary single row. Both summaries describe the old rule and have to change. A test should cover the first missing, the second missing, both missing and both present, checking that a lone row has no " / " in its symbol, name or value.

@@ -180,9 +180,9 @@
 
     /// <summary>
     /// Row order is summed mass, spindle inertia, diameter/length, pitch/angle, efficiency, then
-    /// friction coefficient. Any row whose definition is missing is dropped. For a merged pair, one
-    /// missing definition drops both halves; for example, with no SpindleLength definition, the
-    /// diameter is not printed either.
+    /// friction coefficient. Any row whose definition is missing is dropped. A merged pair with one
+    /// missing definition prints the other half alone; for example, with no SpindleLength
+    /// definition, the diameter still gets a row of its own.
     /// </summary>
     internal static IEnumerable<ParameterRow> GetBallScrewParams(MechanicalSystemDefinition mechanicalSystemDefinition,
         IEnumerable<ParameterValue> paramList, Dictionary<string, UnitId> unitList, IFormatHelper formatHelper)
@@ -474,10 +474,11 @@
     }
 
     /// <summary>
-    /// Builds both single rows first and returns null if either definition is missing, so a pair is
-    /// printed whole or not at all. The merged row joins symbol, name and value with " / ", for
-    /// example a value of "20 mm / 500 mm". A side with no value shows the translated "not
-    /// available" text. ParameterGroup is left unset on the merged row.
+    /// Builds both single rows first. If one definition is missing, the other row is returned as it
+    /// is, including its ParameterGroup; the result is null only if both are missing. The merged row
+    /// joins symbol, name and value with " / ", for example a value of "20 mm / 500 mm". A side with
+    /// no value shows the translated "not available" text. ParameterGroup is left unset on the
+    /// merged row.
     /// </summary>
     internal static ParameterRow? GetParameterRowByName(string name1, string name2,
         MechanicalSystemDefinition? mechanicalSystemDefinition, IEnumerable<ParameterValue> paramList,
@@ -486,9 +487,11 @@
         var parameterRow1 = GetParameterRowByName(name1, mechanicalSystemDefinition, paramList, unitList, formatHelper);
         var parameterRow2 = GetParameterRowByName(name2, mechanicalSystemDefinition, paramList, unitList, formatHelper);
 
+        // A half without a definition has no symbol or name to print, so the remaining half is
+        // shown alone, without the " / " separator.
         if (parameterRow1 == null || parameterRow2 == null)
         {
-            return null;
+            return parameterRow1 ?? parameterRow2;
         }
 
         return new ParameterRow
